Redefining a state name in the AI state machine leaves the machine half-wired. A second `addState` with the same name puts a fresh clone in the lookup, but every state already connected to that name still transitions into the old, discarded object. The new object also starts with no transition of its own. So what runs is not what the names describe, and later connections never reach the orphaned copy. Connections are made by name, so they should keep following the name when it is redefined. Both those pointing to it and the one leading out of it should hold.

`addState` writes `stateMachineRef[name] = defaultStates[type].clone()` and returns true. When the name is already present, this silently swaps the object stored under it, as the comment there states. `connectState` does not remember names, though. It looks up both states and hands the destination object itself to `setTransition`, and it hands the shared prototype transition to `setTransiter`. After that call the source state holds a direct reference to whatever object sat under the destination name at that moment.

So redefining a name cuts the machine in two. Take `addState("start","explore")`, `addState("run","scared")`, `connectState("start","low_health","run")`, then `addState("run","stop")`. Today, "start" still transitions into the scared clone, which no longer sits in `stateMachineRef`. The stop clone that "run" now names is unreachable from "start". The new "run" object also has no transiter at all, although "run" may have been connected earlier. A later `connectState("run", ...)` configures only the new object, never the one the machine actually enters. The enemy parser builds every machine through these calls, then fetches the entry with `getStartState`, so a duplicated state line in its data quietly produces this split.

I could refuse a duplicate name instead. That changes what callers get today, though: `addState` would return false where it returns true, and the comment documents replacement as intended. Keeping replacement and making connections follow the name is the smaller behavioural change. It is also the one consistent with the fact that callers only ever speak in names.

To do that, the processor has to remember connections by name. I keep a dictionary from source name to a pair of condition and destination. `connectState` records an entry only when it succeeds, which mirrors the setter-style `setTransiter`/`setTransition` calls where a later connection from the same state replaces an earlier one. Keying by source name gives the same last-one-wins behaviour, so replaying a recorded connection reproduces exactly the last call the caller made. `reset` recreates this dictionary next to `stateMachineRef`, so one machine's connections never leak into the next one built by the same parser-held processor.

The wiring calls move into one small helper that both `connectState` and the replay use, so the two paths cannot drift apart. When `addState` finds the name already present, it replaces the object and then walks the recorded connections. Every connection whose source or destination is that name is applied again. Entries where the name is the destination rewire the other states onto the new object. The entry where it is the source gives the new object its transition back. A self-loop matches both tests, and reapplying it is harmless because the calls are setters.

Nothing is removed from `stateMachineRef` except by `reset`, which also clears the connections. So every recorded name still resolves and the replay needs no existence checks. The replay never modifies the connections dictionary, so iterating over it while rewiring is safe. An unknown type still adds nothing and returns false, and that path records nothing. A first-time add does not replay anything, so building a machine without duplicates costs and behaves exactly as before.

With the same four calls as above, "start" now transitions into the stop clone that "run" names. The new "run" object has no recorded outgoing connection, so it is left as freshly cloned, just as a new state would be. If "run" had been connected to "start" before being redefined, the new clone would get that same transition and destination again.

A test should build that sequence and assert that the transition of `getStartState()` is the object now stored under "run". It should also cover a redefined state that had an outgoing connection, plus a self-loop. Another check should confirm that after `reset` a redefinition does not resurrect connections from the previous machine. The comment in `addState` that only says replacement happens needs rewording so it also says the by-name connections are carried over.

@@ -12,6 +12,9 @@
     Dictionary<string, BehaviorState> stateMachineRef;
     Dictionary<string, Transition> defaultTransitions = new Dictionary<string, Transition>();
     Dictionary<string, BehaviorState> defaultStates = new Dictionary<string, BehaviorState>();
+    // Last connection made from each state name, as condition and destination, so that a state
+    // added again under the same name is wired up the way the earlier one was.
+    Dictionary<string, KeyValuePair<string, string>> connections;
 
     public AIProcessor()
     {
@@ -30,9 +33,17 @@
     {
         if (defaultStates.ContainsKey(type))
         {
-            // A name added twice replaces the earlier state; an unknown type adds nothing and
-            // returns false.
+            // A name added twice replaces the earlier state; the connections made by name from and
+            // to it are applied again to the new state, so no other state keeps pointing at the
+            // old one. An unknown type adds nothing and returns false.
+            bool replacing = stateMachineRef.ContainsKey(name);
             stateMachineRef[name] = defaultStates[type].clone();
+
+            if (replacing)
+            {
+                rewire(name);
+            }
+
             return true;
         }
 
@@ -45,12 +56,30 @@
         // names; the same transition instance is passed to every state that uses that condition.
         if (stateMachineRef.ContainsKey(name) && stateMachineRef.ContainsKey(destination) && defaultTransitions.ContainsKey(condition))
         {
-            stateMachineRef[name].setTransiter(defaultTransitions[condition]);
-            stateMachineRef[name].setTransition(stateMachineRef[destination]);
+            applyConnection(name, condition, destination);
+            connections[name] = new KeyValuePair<string, string>(condition, destination);
             return true;
         }
 
         return false;
+    }
+
+    void applyConnection(string name, string condition, string destination)
+    {
+        stateMachineRef[name].setTransiter(defaultTransitions[condition]);
+        stateMachineRef[name].setTransition(stateMachineRef[destination]);
+    }
+
+    void rewire(string name)
+    {
+        // Replays every recorded connection from or to the replaced state onto the current objects.
+        foreach (KeyValuePair<string, KeyValuePair<string, string>> c in connections)
+        {
+            if (c.Key == name || c.Value.Value == name)
+            {
+                applyConnection(c.Key, c.Value.Key, c.Value.Value);
+            }
+        }
     }
 
     public BehaviorState getStartState()
@@ -67,6 +96,7 @@
     public void reset()
     {
         stateMachineRef = new Dictionary<string, BehaviorState>();
+        connections = new Dictionary<string, KeyValuePair<string, string>>();
     }
 }
 
